Wrapping an existing SetPosition state in a method node only works properly when the state already carries its own BrowseName and NodeId. The states our own factories hand out have neither, so wrapping one yields a node without the SetPosition name, and whatever the converters make of the missing values is used as its identity. Such a node should get the same default name as one built from a callback alone, and its id should count as not given. States with a name and an id must keep both, and a null state must still pass null on.

The factories registered in the static constructor return `new SetPositionParentState(null)`. Nothing there assigns a BrowseName or a NodeId, and the stack's state constructor does not fill them in either, so what comes out is a bare state of the right type. The comment beside it admits only to the missing parent. The missing name and the missing id are the part that causes trouble later.

The trouble appears in the internal constructors that wrap a state. The two short ones compute the name as `state != null ? BrowseNameConverter.ToOpcName(state.BrowseName) : null`. The only question asked is whether the state exists. Whether it has a name is never asked, so an unnamed state sends an empty value through the converter and the result goes on as if it were the node's real name.

The id follows the same pattern in four places: the two overloads that take a state and a name, and the two that also take an explicit parent. Each converts `state.NodeId` as soon as the state is non-null. A state that has not been given an id yet is therefore treated like one that has.

This differs from how the class names its nodes elsewhere. The two constructors that take just a callback use `new OpcName("SetPosition").SetFlagOne()`. Every node of this type is a SetPosition method, so there is a sensible name for an unnamed state, and the class already knows it. The wrapping constructors simply do not use it.

Take a state fresh from the factory, with BrowseName null and NodeId null, wrapped together with a plain callback. Under the present lines the name argument is whatever `ToOpcName(null)` returns, probably null, and the id argument is whatever `ToOpcNodeId(null)` returns. Neither can be "SetPosition", because that text appears nowhere on this path. Under the new lines the name is the flagged "SetPosition" name and the id is plainly null.

Now take a state with BrowseName "SetPosition" in namespace 2 and NodeId `ns=2;i=71`. Today both values go through the converters, and afterwards they go through the same converters with the same inputs. The result is identical, namespace included. That matters because a state that already sits in an address space must not be renamed or given another identity by the act of wrapping it.

One alternative is to set the BrowseName on the state inside the factories. I decide against it, because it would alter what every consumer of the factories receives, and it would miss an unnamed state built some other way. It would also mean choosing a namespace for the name at a point where no parent is known. Deciding at the moment of wrapping touches only the code that actually needs a name.

Another alternative is to append a `??` fallback to the existing conditional expressions. That relies on the converter returning null for an unnamed state, which is likely but is not something these constructors establish. It would also turn a null state into a named node, whereas the comment on the first overload says a null state passes a null name on. I prefer to inspect the state's own values before converting anything, and to keep the null state as a separate first case.

So I put the decision in two small private helpers, `GetNameOrDefault` and `GetIdOrNull`, and let all six wrapping constructors that derive a value use them. They have to be static, since a constructor initializer cannot call instance members. A third helper, `CreateSetPositionName`, holds the default name expression, and the callback-only constructors use it too, so the two routes cannot drift apart. It builds a fresh `OpcName` on each call, as the present expressions do, so no name object becomes shared between nodes.

For the name, I test the text and not just the reference. A BrowseName object with an empty `Name` is as useless as a missing one, and `string.IsNullOrEmpty(state.BrowseName?.Name)` covers both. The consequence is that a BrowseName with a namespace index but no text also gets the default, and its index is dropped. I accept that, because an index without a name identifies nothing.

For the id, `Ua.NodeId.IsNull` is the right test, because the stack has two forms of "no id": a null reference and the null NodeId, numeric 0 in namespace 0. The second form is the more awkward today. It is a non-null object, so it is converted like any real id, and two nodes wrapped that way would probably end up claiming the same identity. Treating both forms as absent leaves the id argument null. I do not invent an id here, since the helper has no parent or name to derive one from; what happens to a null id further down the chain is best confirmed by a test.

Explicit arguments keep priority. The overloads that take a name still pass the caller's name through untouched and consult the state only for the id or the parent. The explicit-parent overloads likewise hand on the parent they are given. Signatures do not change, and neither do the callback types. I know that `OpcFileNode` creates one of these nodes and exposes it through `SetPositionNode`; that code compiles as before, and if it goes through a callback-only constructor it gets the same name expression as now.

Some comments need to follow. The factory comment should say that the name and the id are missing as well, and what the wrapping constructors do about it. The summary on the first wrapping overload should mention the default for an unnamed state, and the summary on the id overload should say that a state without a NodeId gives a null id, just as a null state does. The context-aware variants refer back to their neighbours, so their summaries stay true without new wording.

A test should wrap a factory state with each of the two callback types and check that the name equals that of a node built from the callback alone. It should repeat this for an empty BrowseName text. For the id, it should use both a null reference and `Ua.NodeId.Null`, through the overload with a name and the one with an explicit parent, and confirm that the node behaves as one created without an id. Finally it should wrap the `ns=2;i=71` state and check that name, namespace and id survive, since that is the case most likely to be broken by a careless fallback.

@@ -21,8 +21,9 @@
             // for this type are always that subclass.
             OpcNode.RegisterFactory<Ua.SetPositionMethodState>(delegate
             {
-                // States from the factory carry no parent. Code that places the state in the
-                // address space must attach it.
+                // States from the factory carry no parent, no BrowseName and no NodeId. Code that
+                // places the state in the address space must attach it. The constructors that wrap a
+                // state use the default name for an unnamed one and treat its id as not given.
                 return new SetPositionParentState(null);
             });
             // Registers the subclass key as well, so a lookup by either type yields an equivalent
@@ -42,7 +43,7 @@
         /// The <see cref="FileSetPositionCallback" /> used to handle the method call.
         /// </param>
         public OpcFileSetPositionMethodNode(FileSetPositionCallback callback)
-            : this(new OpcName("SetPosition").SetFlagOne(), callback)
+            : this(CreateSetPositionName(), callback)
         { }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// The <see cref="FileSetPositionExCallback" /> used to handle the method call.
         /// </param>
         public OpcFileSetPositionMethodNode(FileSetPositionExCallback callback)
-            : this(new OpcName("SetPosition").SetFlagOne(), callback)
+            : this(CreateSetPositionName(), callback)
         { }
 
         /// <summary>
@@ -184,33 +185,34 @@
         { }
 
         /// <summary>
-        /// Wraps an existing stack state. The name is read from its BrowseName; a null state passes
-        /// a null name on.
+        /// Wraps an existing stack state. The name is read from its BrowseName; a state without one
+        /// gets the default "SetPosition" name, as a node built from a callback alone does. A null
+        /// state passes a null name on.
         /// </summary>
         internal OpcFileSetPositionMethodNode(Ua.SetPositionMethodState state, FileSetPositionCallback callback)
-            : this(state, state != null ? BrowseNameConverter.ToOpcName(state.BrowseName) : null, callback)
+            : this(state, GetNameOrDefault(state), callback)
         { }
 
         /// <summary>
         /// Same as the overload above, for a handler that also receives the call context.
         /// </summary>
         internal OpcFileSetPositionMethodNode(Ua.SetPositionMethodState state, FileSetPositionExCallback callback)
-            : this(state, state != null ? BrowseNameConverter.ToOpcName(state.BrowseName) : null, callback)
+            : this(state, GetNameOrDefault(state), callback)
         { }
 
         /// <summary>
         /// The id is derived from the state's NodeId so both sides share one identity. A null state
-        /// gives a null id.
+        /// and a state without a NodeId both give a null id.
         /// </summary>
         internal OpcFileSetPositionMethodNode(Ua.SetPositionMethodState state, OpcName name, FileSetPositionCallback callback)
-            : this(state, name, state != null ? NodeIdConverter.ToOpcNodeId(state.NodeId) : null, callback)
+            : this(state, name, GetIdOrNull(state), callback)
         { }
 
         /// <summary>
         /// Context-aware variant of the NodeId-derived overload above.
         /// </summary>
         internal OpcFileSetPositionMethodNode(Ua.SetPositionMethodState state, OpcName name, FileSetPositionExCallback callback)
-            : this(state, name, state != null ? NodeIdConverter.ToOpcNodeId(state.NodeId) : null, callback)
+            : this(state, name, GetIdOrNull(state), callback)
         { }
 
         /// <summary>
@@ -229,17 +231,18 @@
         { }
 
         /// <summary>
-        /// Used when the caller supplies the parent; the id still comes from the state.
+        /// Used when the caller supplies the parent; the id still comes from the state, and is null
+        /// if the state has none.
         /// </summary>
         internal OpcFileSetPositionMethodNode(Ua.SetPositionMethodState state, IOpcNode parent, OpcName name, FileSetPositionCallback callback)
-            : this(state, parent, name, state != null ? NodeIdConverter.ToOpcNodeId(state.NodeId) : null, callback)
+            : this(state, parent, name, GetIdOrNull(state), callback)
         { }
 
         /// <summary>
         /// Context-aware variant of the overload that takes an explicit parent.
         /// </summary>
         internal OpcFileSetPositionMethodNode(Ua.SetPositionMethodState state, IOpcNode parent, OpcName name, FileSetPositionExCallback callback)
-            : this(state, parent, name, state != null ? NodeIdConverter.ToOpcNodeId(state.NodeId) : null, callback)
+            : this(state, parent, name, GetIdOrNull(state), callback)
         { }
 
         /// <summary>
@@ -275,6 +278,58 @@
             => this.GetState<Ua.SetPositionMethodState>();
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the name used when neither the caller nor a wrapped state supplies one. Each call
+        /// returns a new instance, so nodes never share a name object.
+        /// </summary>
+        private static OpcName CreateSetPositionName()
+            => new OpcName("SetPosition").SetFlagOne();
+
+        /// <summary>
+        /// Determines the name of a node that wraps the given state.
+        /// </summary>
+        /// <param name="state">
+        /// The state to be wrapped; may be null.
+        /// </param>
+        /// <returns>
+        /// The name read from the BrowseName, the default name if the state is unnamed, or null if
+        /// there is no state.
+        /// </returns>
+        private static OpcName GetNameOrDefault(Ua.SetPositionMethodState state)
+        {
+            if (state == null)
+                return null;
+
+            // A BrowseName without text names nothing, even if it has a namespace index.
+            if (string.IsNullOrEmpty(state.BrowseName?.Name))
+                return CreateSetPositionName();
+
+            return BrowseNameConverter.ToOpcName(state.BrowseName);
+        }
+
+        /// <summary>
+        /// Determines the id of a node that wraps the given state.
+        /// </summary>
+        /// <param name="state">
+        /// The state to be wrapped; may be null.
+        /// </param>
+        /// <returns>
+        /// The id read from the NodeId, or null if there is no state or the state has no id yet.
+        /// </returns>
+        private static OpcNodeId GetIdOrNull(Ua.SetPositionMethodState state)
+        {
+            // The stack knows two forms of "no id": a null reference and the null NodeId. Neither
+            // may be taken for an identity, so both count as an id that was not given.
+            if (state == null || Ua.NodeId.IsNull(state.NodeId))
+                return null;
+
+            return NodeIdConverter.ToOpcNodeId(state.NodeId);
+        }
+
+        #endregion Methods
 
         #region Nested Types
 
